Short branches disappear from the central lines that come out of a graph. When a path's naked starting edge cannot be traced into a run of at least two edges, that edge is skipped, on the assumption that a later starting edge will take it. When no later trace does, the edge never reaches the output. One-edge stubs at junctions therefore vanish from the spines built for a network.

Every starting edge handed over for naked-edge processing should end up in some line. It should join a neighbouring line where that is possible and otherwise stand as a line of its own.

ProcessNakedEdges walks the starting edges it is given. For each edge not yet in visitedEdges it calls SpineUtils.TraceSpineUsingHalfEdges. Only when the trace holds more than one edge (spine.Count > 1) does it keep the result. It merges the result into the newest earlier entry of nakedSpine for which SpineUtils.CanMergeSpines agrees, or appends it as a new entry, and then marks its edges visited. A one-edge trace falls through without being recorded or marked. The summary comment says that is on purpose, so that a later starting edge can still take that edge into a longer trace.

The gap is what happens when no later trace does. Nothing runs after the loop except continuousLines.AddRange(nakedSpine), so such an edge is simply gone. Take a junction node B that is not naked, with three edges e1 (A–B), e2 (B–C) and e3 (B–D), where A, C and D are naked. All three reach ProcessNakedEdges through the branch for paths without interior edges. The trace from e1 probably gives [e1, e2], which is kept, and e1 and e2 become visited. e2 is then skipped. The trace from e3 probably comes back as [e3] alone, since its neighbours are already taken. It is dropped, and because it is the last starting edge nothing ever picks it up. The same thing probably happens in the branch with interior edges, where only the naked edges that ExtendSpineWithNakedEdges did not attach are passed in. Any one-edge stub among them is lost the same way.

I want to keep the deferral the comment promises, because a short trace early in the list may well be absorbed by a longer one later. So the place to recover is after the main loop. I walk startingEdges a second time, and every edge still missing from visitedEdges goes into the result as a one-edge spine. I considered accepting a one-edge trace right away inside the loop instead. That would take the edge before a later starting edge could continue through it, and it would change results that are correct today.

The leftover edge should be treated like any other naked spine. Where it continues an existing one it should join it, and it should stand alone only if it cannot. That means running it through the same "newest mergeable spine, otherwise append" step. Rather than copy that loop, I move it into a small private static helper and call it from both places. The behaviour for traces of two or more edges stays exactly as it is: the same backward scan from nakedSpine.Count - 1, the same CanMergeSpines and MergeSpines calls, and the same append when nothing merges. The edge is then marked visited, so a later path in the same GetContinuousCentralLines call does not start from it again.

A one-edge line is nothing new in the output. The interior branch already adds any traced spine with spineNodes.Item1.Count >= 1 to continuousLines, so callers of the Spines property can already receive single-edge lists. CanMergeSpines and MergeSpines probably handle a one-element list like any other, since they take plain edge lists. That still has to be checked against SpineUtils. The summary comment on ProcessNakedEdges has to change, because it currently implies the edge stays unvisited for good.

On the junction example, the present code returns [[e1, e2]]. With the change, e3 is handled after the loop. If CanMergeSpines accepts it against [e1, e2], the result is [e1, e2, e3] in MergeSpines' order. Otherwise the result is [[e1, e2], [e3]]. A plain two-edge path [e1, e2] through B, with no third branch, gives [[e1, e2]] both before and after, because both edges are visited after the first trace and the second pass finds nothing to do.

Some edge cases. If startingEdges is empty, both loops do nothing. Duplicate entries in startingEdges are harmless, since the second pass checks visitedEdges and marks each edge as it goes. An edge that is naked at both ends and reaches here is recovered the same way. In the branch without interior edges, however, such edges are filtered out before the call, and that stays as it is. Output order stays the same for everything that was already produced. Recovered edges only appear inside or after the spines from the first pass.

A test should build the three-edge junction above and assert that every edge of the path shows up in exactly one returned line. It should also pin down that a stub which a later starting edge does reach still ends up inside that longer line, not as a separate one-edge line.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Traces a spine from each still-unvisited starting edge and merges it into the newest
         /// earlier spine that shares a node. A trace of a single edge is discarded and its edge
-        /// stays unvisited, so a later starting edge can still pick it up.
+        /// stays unvisited for the rest of the loop, so a later starting edge can still pick it up.
+        /// Starting edges that no trace picked up are then merged or added as one-edge spines, so
+        /// none of them is lost from the output.
         /// </summary>
         private void ProcessNakedEdges(List<List<EdgeWrapperBase>> continuousLines, HashSet<EdgeWrapperBase> visitedEdges, List<EdgeWrapperBase> path, List<EdgeWrapperBase> startingEdges)
         {
@@ -125,25 +127,7 @@
 
                 if (spine.Count > 1)
                 {
-                    // Check if there's an existing spine that can be merged
-                    var mergedWithExisting = false;
-                    for (int i = nakedSpine.Count - 1; i >= 0; i--)
-                    {
-                        if (SpineUtils.CanMergeSpines(nakedSpine[i], spine))
-                        {
-                            // MergeSpines keeps nakedSpine[i]'s edges first and appends only the
-                            // new spine's edges not already present.
-                            nakedSpine[i] = SpineUtils.MergeSpines(nakedSpine[i], spine);
-                            mergedWithExisting = true;
-                            break;
-                        }
-                    }
-
-                    // If couldn't merge with any existing spine, add as new one
-                    if (!mergedWithExisting)
-                    {
-                        nakedSpine.Add(spine);
-                    }
+                    AddOrMergeNakedSpine(nakedSpine, spine);
 
                     foreach (var edge in spine)
                     {
@@ -152,7 +136,38 @@
                 }
             }
 
+            // Starting edges that no trace of two or more edges picked up would otherwise be lost,
+            // so each one is merged into a neighbouring spine or kept as a spine of its own edge.
+            foreach (var startEdge in startingEdges)
+            {
+                if (visitedEdges.Contains(startEdge)) continue;
+
+                AddOrMergeNakedSpine(nakedSpine, new List<EdgeWrapperBase> { startEdge });
+                visitedEdges.Add(startEdge);
+            }
+
             continuousLines.AddRange(nakedSpine);
+        }
+
+        /// <summary>
+        /// Merges the spine into the newest spine in nakedSpine it can be merged with, or adds it
+        /// as a new spine when none can.
+        /// </summary>
+        private static void AddOrMergeNakedSpine(List<List<EdgeWrapperBase>> nakedSpine, List<EdgeWrapperBase> spine)
+        {
+            for (int i = nakedSpine.Count - 1; i >= 0; i--)
+            {
+                if (SpineUtils.CanMergeSpines(nakedSpine[i], spine))
+                {
+                    // MergeSpines keeps nakedSpine[i]'s edges first and appends only the
+                    // new spine's edges not already present.
+                    nakedSpine[i] = SpineUtils.MergeSpines(nakedSpine[i], spine);
+                    return;
+                }
+            }
+
+            // If couldn't merge with any existing spine, add as new one
+            nakedSpine.Add(spine);
         }
     }
 }
